The settings model only works in one direction. A feature mask can be pushed down to its items, and each item picks an option tag. But once the items hold values read back from the device, there is no way to turn them back into a feature's mask. There is also no way to tell which option an item's current value corresponds to.

We want two things. First, a feature's Value should be rebuildable from its items' current values, for one feature or for all of them. Second, each item should report its selected option and that option's text, matching numerically so that "6" and "06" agree.

Today the model only goes from a mask to the items. Feature.SetItemValue hands one int to every item, and Item.SetSelItemValue stores in Value the tag of the option whose bits all fall inside the mask, preferring the largest such tag. GetFixValue goes the other way in name only. It ANDs the items' Tag strings, not their Value strings, so it says nothing about what is currently selected. Nothing in the file reads Item.Value back as a number. Nothing maps Item.Value back to a SelectItem either.

That matters because Item.Value is the text exchanged with the device. After a read, each item holds whatever the device reported, but Feature.Value still holds whatever the form seeded it with. The form seeds it from the first item's tag when it is 0. The feature's mask and the items' values can drift apart, and there is no single call that brings them back in line.

I want a true inverse of SetItemValue. SetSelItemValue always stores a tag whose bits are a subset of the mask. So ORing the items' values gives back the part of the mask that the items can represent. I'll add GetItemValue on Feature. It starts at 0 and ORs in each item's numeric value, so an empty feature gives 0, just as GetFixValue does for the test that checks a new Feature. On top of that, SyncValue stores the result in Feature.Value and returns it. The static SyncFeatures runs SyncValue over Feature.Features, the same process-wide list GetFeature searches.

Why OR and not AND, when GetFixValue uses AND? GetFixValue intersects the tags, which is the right shape for finding bits common to every item. The mask a feature represents, though, is the union of what its items contribute. Take a feature with item A (tags "00", "02", "06") and item B (tags "00", "01"). SetItemValue(0x07) leaves A at "06", since 7&6 is 6, and B at "01". OR gives 6|1 = 7, which is back where we started, while AND would give 0. With mask 0x02, A walks "00" (match), "02" (2&2=2, match) and "06" (2&6=2, not 6), so it stays "02". B has "00" match and then 2&1=0, not 1, so it stays "00". The OR is 2, again the original mask. A mask with bits no item can carry loses those bits, which is the honest answer.

The numeric read of Value needs its own rules, so it gets a method on Item, GetValueNumber. Value starts out null, because the Item constructor only creates SelectItems, and it may be blank before a read. I'll treat null or whitespace-only as 0. That matches the "00" SetSelItemValue starts from, so an untouched item adds nothing to the OR. Anything else is trimmed and parsed with Convert.ToInt32 and the same "0x" prefix and base 16 that GetFixValue uses. Non-hex text then throws FormatException, as the existing parsers do. I use ToInt32 rather than ToInt16 because Value comes from the device and need not be one of the tags. GetFixValue already shows that 32-bit parsing is acceptable in this model.

The other half is finding the selected option. String equality between Value and Tag would be fragile. GetMaxTag pads to two uppercase digits, the form trims tags when loading, and nothing guarantees the device echoes the exact same spelling. So GetSelectedItem compares numbers: it parses Value once, then asks each option whether its tag equals that number. With A's options, a Value of "6" finds "06" and a Value of "2" finds "02". A Value of "04" finds nothing and returns null, because no tag equals 4.

The per-option comparison goes on SelectItem as Matches(int). It parses Tag with Convert.ToInt16, exactly as SetSelItemValue and GetMaxTag do, so tags are read the same way everywhere they are read as options. A tag too large for 16 bits throws there just as it already does in SetSelItemValue. The short-to-int comparison is a plain widening, so a tag with its top bit set reads as negative and never equals a Value parsed with ToInt32.

I have to respect the "N/A" rule. SetSelItemValue returns as soon as it meets an option whose Text is "N/A". It checks the text before parsing the tag, so an N/A option's tag is never parsed and may well not be hex. GetSelectedItem checks the text first too, and stops with null when it reaches such an option. That keeps Matches from ever seeing an N/A tag. It also means options after N/A, which SetSelItemValue can never pick, are never reported as selected.

I also add GetSelectedText, which returns the matching option's Text or null when nothing matches. The form builds its checkboxes from item.SelectItems[j].Text, so this gives it the label of the current choice without redoing the scan. It is small and serves the same purpose.

I considered writing the selected SelectItem into a field during SetSelItemValue instead of looking it up. That would only cover values the model set itself, not values read from the device. Value is the item state that GarvatoModule reads from and writes to the device, so deriving everything from it keeps a single source of truth. I also considered changing GetFixValue to OR values. But it has its own meaning, a caller-tested result for an empty feature, and possibly other users, so it stays untouched.

Nothing existing changes behaviour. SetItemValue, SetSelItemValue, GetFixValue, GetMaxTag and the lookups keep their lines as they are. SyncValue only writes Feature.Value when someone calls it, so the form's seeding of Value when it is 0 still works as before. The new members are additions with new names, and no existing caller can clash with them. The doc comments on Feature.Value and Item.Value, and the header comment describing the model, get a sentence each about the reverse direction, so they stay true.

Edge cases worth stating plainly follow. An item whose SelectItems list is empty gives null from GetSelectedItem, but still contributes its raw Value to GetItemValue. A feature whose items all sit at "00" syncs to 0, and the form's "if Value == 0" branch would then reseed it from a tag, as it does today for a fresh feature. A Value with surrounding spaces is trimmed before parsing. A Value already carrying a "0x" prefix would be parsed as "0x0x..." and throw FormatException. I accept that, as it is consistent with how tags are handled.

Tests should pin several things. First, the round trip: SetItemValue(0x07) then GetItemValue() gives 7, and SetItemValue(0x02) then GetItemValue() gives 2 with the A/B items above. Second, SyncValue stores that number in Value. Third, a new Feature gives 0 from GetItemValue. Fourth, an item with a null Value gives 0 from GetValueNumber. Fifth, Value "6" selects the option tagged "06" and GetSelectedText returns its text. Sixth, an "N/A" option placed before a matching one makes GetSelectedItem return null. Last, a non-hex Value throws FormatException from GetValueNumber.

@@ -5,6 +5,9 @@
  * Feature.SetItemValue pushes one bit mask down to each of its items, and each item keeps the
  * largest option tag whose bits all appear in that mask. GetFixValue ANDs the item tags back into
  * one number. Item.Value holds the text that GarvatoModule reads from and writes to the device.
+ * The reverse direction reads those values back: Feature.GetItemValue ORs the items' values into
+ * one mask, SyncValue stores it in Feature.Value, and Item.GetSelectedItem finds the option whose
+ * tag equals the item's value as a number.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +105,10 @@
         }
 
         private int _value;
+        /// <summary>
+        /// The feature's bit mask. SetItemValue pushes a mask to the items; SyncValue rebuilds
+        /// this value from what the items hold now.
+        /// </summary>
         public int Value
         {
             get { return _value; }
@@ -153,6 +160,40 @@
             for (int i = 0; i < this.Items.Count; i++)
             {
                 this.Items[i].SetSelItemValue(value);
+            }
+        }
+        /// <summary>
+        /// Rebuilds the feature's bit mask from the values its items hold now, the reverse of
+        /// SetItemValue. Each item's Value is read as hex and ORed in, so an item still at "00"
+        /// adds nothing. No items gives 0.
+        /// </summary>
+        /// <returns></returns>
+        public int GetItemValue()
+        {
+            int Result = 0;
+            for (int i = 0; i < this.Items.Count; i++)
+            {
+                Result |= this.Items[i].GetValueNumber();
+            }
+            return Result;
+        }
+        /// <summary>
+        /// Stores GetItemValue in Value, for use after the items were read from the device.
+        /// </summary>
+        /// <returns>the new Value</returns>
+        public int SyncValue()
+        {
+            this.Value = this.GetItemValue();
+            return this.Value;
+        }
+        /// <summary>
+        /// Runs SyncValue on every feature in Features.
+        /// </summary>
+        public static void SyncFeatures()
+        {
+            for (int i = 0; i < Feature.Features.Count; i++)
+            {
+                Feature.Features[i].SyncValue();
             }
         }
     }
@@ -187,6 +228,9 @@
             set { _Feature = value; }
         }
         private string _Value;
+        /// <summary>
+        /// Hex text of the selected option; GetValueNumber and GetSelectedItem read it back.
+        /// </summary>
         public string Value
         {
             get { return _Value; }
@@ -258,6 +302,45 @@
             }
         }
         /// <summary>
+        /// Returns Value as a number. A null or blank Value counts as 0, the same as the "00"
+        /// that SetSelItemValue starts from; other text must be hex or FormatException is thrown.
+        /// </summary>
+        /// <returns></returns>
+        public int GetValueNumber()
+        {
+            if (this.Value == null || this.Value.Trim().Length == 0)
+                return 0;
+            return Convert.ToInt32("0x" + this.Value.Trim(), 16);
+        }
+        /// <summary>
+        /// Returns the option whose tag equals Value as a number, so "6" finds the tag "06".
+        /// The scan stops at an "N/A" option, as SetSelItemValue does; no match gives null.
+        /// </summary>
+        /// <returns></returns>
+        public SelectItem GetSelectedItem()
+        {
+            int Current = this.GetValueNumber();
+            foreach (SelectItem Option in this.SelectItems)
+            {
+                if (Option.Text == "N/A")
+                    return null;
+                if (Option.Matches(Current))
+                    return Option;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Text of the selected option, or null when Value matches none.
+        /// </summary>
+        /// <returns></returns>
+        public string GetSelectedText()
+        {
+            SelectItem Selected = this.GetSelectedItem();
+            if (Selected == null)
+                return null;
+            return Selected.Text;
+        }
+        /// <summary>
         /// 获取Item中最大的值
         /// </summary>
         /// <returns></returns>
@@ -322,5 +405,15 @@
             this.Text = caption;
             this.Tag = tag;
         }
+        /// <summary>
+        /// True when Tag, read as hex, equals value. Tags are parsed as in Item.SetSelItemValue
+        /// and must fit in a 16-bit signed integer.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public bool Matches(int value)
+        {
+            return Convert.ToInt16("0x" + this.Tag, 16) == value;
+        }
     }
 }
